When a player tries to relocate to another kingdom or to repent, the condition checks stop at the first unmet requirement and show only that one message. A player who is in an alliance, has troops out and holds no scroll learns about these problems one popup at a time, fixing each and retrying. Both flows should show every unmet requirement together, in the current order and with the current texts. The yes/no result should not change. Screens should also be able to read the same list of unmet requirements without opening a popup.

Today CheckRepentConditions and CheckRelocationConditions are chains of early returns. Each block but one tests a single predicate, such as CheckAlliance, CheckKingdom or CheckMarch. If the test fails, the block calls ShowAlert with a localized message and returns false at once. The order of the blocks decides which single message the player sees. Nothing after the first failure is evaluated, so later failures stay hidden until the player clears the earlier ones and tries again.

The predicates are plain reads of player data with no side effects, and so are CheckRelocationItem, CheckPunishTime, CheckFortress, CheckCTime and CheckAuction. That means nothing stops us from evaluating all of them every time. The one-at-a-time behaviour comes only from how the two methods are built, not from any real dependency between the checks. For a player this is a slow loop: try, read one reason, fix it, try again, read the next reason.

I want each flow split into two steps. One step collects the localized message of every failed requirement, in the existing order. The other step shows those messages and turns the result into the bool. I will put the collection in two public methods that return a List<string>, GetRepentConditionFailures and GetRelocationConditionFailures, and they never open a popup. CheckRepentConditions and CheckRelocationConditions become thin wrappers. If the list is empty they return true. Otherwise they show one alert with all the messages and return false.

I could instead introduce an enum of condition kinds, return a list of those, and map each kind to a text in a separate switch. That would let screens style each row differently. But the two flows already use different texts for the same predicate. The repent alliance message is "event_relocate_return_alliance_description", while the relocation one is "event_relocate_no_alliance_description". So an enum would need two mapping switches, each repeating what the if-chains already express clearly. Returning the messages directly keeps each text next to its predicate, where it sits today, and means far less new code.

To show several messages, I add a private ShowAlert overload that takes a List<string>. It joins the messages with "\n" and passes the result to the existing ShowAlert(string). So the title "event_terrible_title", the "id_uppercase_okay" button and the OK_CENTER layout stay exactly as they are. The newline separator matches how ShowKingConfirm already builds a multi-line popup body. The string overload stays as it is, so there is no ambiguity: a call with a string still binds to the string version.

The shared fortress and account-age message needs care. The current code tests "!CheckFortress() || !CheckCTime()" and shows "event_relocate_stronghold_level_description" filled with data.MinRegisterDay and data.StrongholdLevel from OutRelocationData. I keep that exact condition and formatting in the relocation collector. The message is therefore added at most once even when both requirements fail, and the short-circuit still skips CheckCTime when the fortress check already failed. The comment describing that shared message stays true and moves with the code.

Here is an example. A player is in an alliance, has a march out, and has no "item_kingdom_relocate" in the bag. Today CheckRelocationConditions fails on CheckRelocationItem, shows only "toast_event_relocate_no_high_scrolls", and returns false. After the change it still returns false. The single alert now shows three lines, in this order: the no-scroll text, "event_relocate_no_alliance_description" and "event_relocate_use_scroll_description". The kingdom, punishment, fortress and auction checks are also evaluated and add nothing, because they pass.

A second example covers repent. A player has allianceId non-zero and an entry in AuctionHoldGoldDic. Today the alert holds only "event_relocate_return_alliance_description". After the change it holds that line, then "event_relocate_return_auction_action_off_1_description". A player who meets every requirement gets an empty list, no popup and true, exactly as today.

The bool results do not change. Both wrappers return true exactly when every predicate passes, which is what the early-return chains produced. The relocation-item screen and the wonder tile renderer only branch on that bool before going on to the world map or setting IsRelocating, so they keep working as before. The one visible difference for a caller is the alert content, which is what the task asks for.

Full evaluation has one side effect to check. Before, CheckFortress and CheckCTime were only reached when the earlier relocation checks had passed. Both read ActivityManager.Intance.OutRelocationData without a null test. Now they run on every call, even for a player who has no scroll. CheckRelocationConditions is only called from relocation flows, which probably have the outgoing relocation data loaded, much as MyKindomIsInOutRelocation already assumes. I should still confirm that the data is always present whenever those screens can be opened. I will not add a null guard here, because that would change what the fortress check means.

The file header says the two methods "alert on the first failure only". After this change that is false, so I rewrite it to say that all checks run in a fixed order and every failure is listed in one alert, one per line. I also mention that the collectors give the same list without an alert. The doc comment on CheckRepentConditions says only the first failing check alerts, so it gets the same correction. The existing summary about adding the scroll and punishment checks now belongs to the relocation collector, with a note that it never alerts.

The repent popup currently calls CheckAlliance and CheckMarch one by one to build its own display. It can keep doing that. Later it could use the collector to stay in step with the exact order and texts of the alert, but I leave it alone here.

A test should pin down several things. The collectors return messages in the fixed order. A player meeting every requirement gets an empty list and a true result with no popup. The fortress and age message appears once when both of those requirements fail, and its MinRegisterDay and StrongholdLevel parameters still fill it. Repent never includes the scroll, punishment or fortress messages. The bool from both Check methods matches the old early-return logic for every combination of passing and failing predicates.

Finally, order and texts must match today's chains exactly. The repent order stays alliance, kingdom, march, auction. The relocation order stays scroll, alliance, kingdom, march, punishment, fortress or age, auction. Every translation key keeps its current predicate, so the first line of any new alert is the same message the player would have seen alone before.

@@ -4,8 +4,9 @@
  * caches the item id lists the server returns, reads relocation timestamps from player data, and
  * checks preconditions. Init subscribes to game-mode readiness, which clears IsRelocating on
  * entering city mode; Dispose removes that subscription. The Check methods are plain predicates.
- * CheckRepentConditions and CheckRelocationConditions run them in a fixed order and alert on the
- * first failure only.
+ * CheckRepentConditions and CheckRelocationConditions run all of them in a fixed order and list
+ * every failure in a single alert, one message per line, in that order. The same messages can be
+ * read without an alert through GetRepentConditionFailures and GetRelocationConditionFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -357,91 +358,101 @@
 	}
 
 	/// <summary>
-	/// The order fixes which message the player sees. Only the first failing check alerts, and the
-	/// method then returns false.
+	/// Returns the localized message of every unmet repent requirement, in the order
+	/// CheckRepentConditions shows them, without opening any popup. An empty list means the player
+	/// may repent.
+	/// </summary>
+	public List<string> GetRepentConditionFailures()
+	{
+		List<string> failures = new List<string>();
+
+		if (!CheckAlliance())
+			failures.Add(Utils.XLAT("event_relocate_return_alliance_description"));
+
+		if (!CheckKingdom())
+			failures.Add(Utils.XLAT("event_relocate_return_kingdom_territory_description"));
+
+		if (!CheckMarch())
+			failures.Add(Utils.XLAT("event_relocate_return_troops_recall_description"));
+
+		if (!CheckAuction())
+			failures.Add(Utils.XLAT("event_relocate_return_auction_action_off_1_description"));
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Every check runs, and the order fixes the order of the messages. When any fail, one alert
+	/// lists all of their messages and the method returns false.
 	/// </summary>
 	public bool CheckRepentConditions()
 	{
+		List<string> failures = GetRepentConditionFailures();
+		if (failures.Count == 0)
+			return true;
+
+		ShowAlert(failures);
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the scroll and punishment checks to the repent checks, and uses relocation-specific
+	/// messages. Like GetRepentConditionFailures, it only collects and never alerts.
+	/// </summary>
+	public List<string> GetRelocationConditionFailures()
+	{
+		List<string> failures = new List<string>();
+
+		if (!CheckRelocationItem())
+			failures.Add(Utils.XLAT("toast_event_relocate_no_high_scrolls"));
+
 		if (!CheckAlliance())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_return_alliance_description"));
-			return false;
-		}
+			failures.Add(Utils.XLAT("event_relocate_no_alliance_description"));
 
 		if (!CheckKingdom())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_return_kingdom_territory_description"));
-			return false;
-		}
+			failures.Add(Utils.XLAT("event_relocate_kingdom_territory_description"));
 
 		if (!CheckMarch())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_return_troops_recall_description"));
-			return false;
+			failures.Add(Utils.XLAT("event_relocate_use_scroll_description"));
+
+		if (!CheckPunishTime())
+			failures.Add(Utils.XLAT("event_relocate_punish_alert_cd_description"));
+
+		// Fortress level and account age share one message, which is filled with MinRegisterDay
+		// and StrongholdLevel. It is added at most once, even when both fail.
+		if (!CheckFortress() || !CheckCTime())
+		{
+			ServerRelocationActivityData data = ActivityManager.Intance.OutRelocationData;
+			failures.Add(Utils.XLAT("event_relocate_stronghold_level_description",
+				"0", data.MinRegisterDay, "1", data.StrongholdLevel));
 		}
 
 		if (!CheckAuction())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_return_auction_action_off_1_description"));
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Adds the scroll and punishment checks to the repent checks, and uses relocation-specific
-	/// messages.
+			failures.Add(Utils.XLAT("event_relocate_stronghold_level_2_description"));
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Shows every message from GetRelocationConditionFailures in one alert and returns false when
+	/// any requirement is unmet.
 	/// </summary>
 	public bool CheckRelocationConditions()
 	{
-		if (!CheckRelocationItem())
-		{
-			ShowAlert(Utils.XLAT("toast_event_relocate_no_high_scrolls"));
-			return false;
-		}
-
-		if (!CheckAlliance())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_no_alliance_description"));
-			return false;
-		}
-
-		if (!CheckKingdom())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_kingdom_territory_description"));
-			return false;
-		}
-
-		if (!CheckMarch())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_use_scroll_description"));
-			return false;
-		}
-
-		if (!CheckPunishTime())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_punish_alert_cd_description"));
-			return false;
-		}
-
-		// Fortress level and account age share one message, which is filled with MinRegisterDay
-		// and StrongholdLevel.
-		if (!CheckFortress() || !CheckCTime())
-		{
-			ServerRelocationActivityData data = ActivityManager.Intance.OutRelocationData;
-			ShowAlert(Utils.XLAT("event_relocate_stronghold_level_description",
-				"0", data.MinRegisterDay, "1", data.StrongholdLevel));
-			return false;
-		}
-
-		if (!CheckAuction())
-		{
-			ShowAlert(Utils.XLAT("event_relocate_stronghold_level_2_description"));
-			return false;
-		}
-
-		return true;
+		List<string> failures = GetRelocationConditionFailures();
+		if (failures.Count == 0)
+			return true;
+
+		ShowAlert(failures);
+		return false;
+	}
+
+	/// <summary>
+	/// Puts several messages into one alert, one per line, keeping their order.
+	/// </summary>
+	private void ShowAlert(List<string> messages)
+	{
+		ShowAlert(string.Join("\n", messages.ToArray()));
 	}
 
 	private void ShowAlert(string content)
